When a sky lantern's fuel runs out, it is destroyed on that same step. It vanishes in mid-air while still climbing at full speed, with its light fully on. The pop is easy to see against a night sky.

Wanted: the flame goes out first. The lights fade, the lantern loses lift, slows, sinks and stops spinning, and only after a configurable burnout time is it removed. Scenarios should also be able to put out all current lanterns through the manager, so they end this same way instead of being cleared instantly.

Right now the lifetime logic sits at the top of `Simulate`. `fuel` is reduced by `deltaTime`, and as soon as it is at or below 0, `Destroy(gameObject)` is called. The comment there says the lantern still moves during that step because destruction is deferred, and then it is gone. Nothing changes visually before that moment. `ySpeed` is still being raised toward `maxSpeed`, the spin is still random, and whatever lights the spawned object carries are at full intensity. The lantern ends as a bright object that disappears between two frames.

The manager offers one way to end lanterns: `ClearOnInit`. It destroys everything immediately and is used on init and after the player wakes up. In those cases an instant clear is right, because the player is not watching. A scenario, however, has no gentle way to end a lantern show. `LockWindDir` and `UnlockWindDir` are exposed with `ExposeMethod`, but nothing exposed lets the lanterns burn out.

I want to split the end of a lantern into two phases. `fuel` keeps its meaning as burn time, but reaching 0 now starts a burnout phase instead of destroying the object. During burnout a timer counts up. Lights under the lantern fade to zero over `flameFadeTime`. `ySpeed` is lowered by `fallAcceleration` each step and clamped at `-maxFallSpeed`. The target spin is set to 0 so `curRotSpeed` eases to rest through the existing `Mathf.Lerp`. `Destroy(gameObject)` is called only when the timer reaches `burnoutDuration`. All four values are serialized fields with initializers (10, 1.5, 0.5 and 1.5). Prefabs saved before these fields existed therefore pick up the defaults, and designers can tune them per prefab.

I thought about doing the fade by scaling the object or by reusing `bounds`, but the flame is light, not geometry. Fading `Light.intensity` is the most direct signal that the lantern is dead. I look the lights up with `GetComponentsInChildren<Light>()` at the moment the flame goes out, not in `Awake`. `Awake` hooks `spawnMono.OnObjectCreated`, and the visible object, which probably carries the lights, may not exist yet at that point. Caching early would usually find nothing. I store each light's intensity at burnout time and scale it by one minus the fade fraction. A light that has been destroyed since then is skipped by the null check. If `flameFadeTime` is 0 or less, the fade fraction is simply 1, so there is no division by zero and the lights go dark at once.

I also considered leaving `ySpeed` alone and just stopping acceleration, so the lantern coasts upward until removal. That still reads as a live lantern. Letting it lose lift and sink is what makes the burnout visible. Because `curHeight` is still increased by `ySpeed * deltaTime`, it now goes down while the lantern sinks. `UpdateHeightEffect` clamps with `Mathf.Clamp01`, so wind influence shrinks smoothly as the lantern comes down and never goes negative. I update the doc comment on `curHeight` to say that it is lowered again while sinking.

The horizontal part of `Simulate` needs no change. A dead lantern keeps drifting with `curWindEffectDir` and `bonusDir`, and the `maxSpeedH` cap still applies. Its comment still holds: vertical speed is added afterwards and is not capped there. Vertical speed is now capped above, in the burnout branch, and only downward.

Here is an example with the defaults. Take a lantern with 0.01 fuel left, `ySpeed` 2 and a step of 0.02 seconds. Today `fuel` becomes -0.01, `Destroy` runs, the lantern moves 0.04 units up and is gone at the end of the frame. Under the new code the same step starts burnout. The timer becomes 0.02, the lights sit at about 98.7% of their intensity (1 − 0.02/1.5), and `ySpeed` becomes 1.99. From there `ySpeed` needs (2 + 1.5) / 0.5 = 7 seconds to reach -1.5, during which the lantern still rises roughly 1.75 units. The lights are dark after 1.5 seconds. The lantern then sinks at 1.5 units per second until the timer reaches 10, which leaves it roughly 2.75 units below where it went out, give or take step discretization.

A `burnoutDuration` of 0 keeps today's timing. The timer is reset to 0 in the burnout setup and then raised by `deltaTime` in the same step, so it is already at least 0 and `Destroy` runs on the step the fuel runs out. The differences on that last step are that `ySpeed` is lowered slightly instead of raised, the lights dim slightly and the spin eases toward 0, none of which can be seen before the object is removed.

For scenarios I add a public `Extinguish` on the lantern and an `ExposeMethod` `ExtinguishAll` on the manager. `Extinguish` sets `fuel` to 0 and starts burnout, and does nothing if the flame is already out, so repeated calls do not restart the timer or re-read the already dimmed intensities. Re-reading them would make the fade start from a darker value. `ExtinguishAll` walks `laterns`, skips null entries and lanterns whose public `IsBurntOut` is already true, and puts the rest out. It neither removes nor destroys anything, so the list is never changed during that loop. The manager's `Update` comment about `Destroy` being deferred is still accurate, because within that loop `Destroy` is still only reached inside `Simulate`.

There is one edge case with disabled lanterns. `Simulate` returns early when the component is not enabled, so a disabled lantern that is extinguished shows no fade until it is enabled again. That matches how fuel behaves today: it also stops counting while disabled. `Extinguish` still marks it burnt out, so `IsBurntOut` tells the truth.

`ClearOnInit` and the wake-up path stay instant on purpose, and so does the recycle logic. A lantern only unregisters in `OnDestroy`, which now simply happens up to `burnoutDuration` seconds later. The manager keeps counting a sinking lantern, so it will not schedule its own removal while dead lanterns are still visible. Names other code may use, such as the static `instance` field and the `laterns` list, stay as they are.

I also fix the comments the new behaviour would make false. The header says lanterns are destroyed when their fuel runs out. The `fuel` summary calls it remaining lifetime. The `ySpeed` summary only describes the rise. The old "expired lantern still moves" remark moves to the burnout check, where it now applies.

Tests should pin down several things. A lantern whose fuel crosses zero is still alive on that step, reports `IsBurntOut`, and has a `ySpeed` lower than before the step. It is destroyed only once the accumulated steps reach `burnoutDuration`, and with `burnoutDuration` 0 it is destroyed on the same step, as before. `ySpeed` never drops below `-maxFallSpeed`. A second `Extinguish` call does not reset the burnout timer. `ExtinguishAll` marks every registered lantern burnt out without changing the count in `laterns`.

@@ -1,6 +1,8 @@
 /*
- * Simulates sky lanterns that rise, drift with a shared wind direction, turn slowly and are
- * destroyed when their fuel time runs out. Each lantern parents itself under the KongMingLaternMgr
+ * Simulates sky lanterns that rise, drift with a shared wind direction and turn slowly. When their
+ * fuel time runs out, or a scenario calls ExtinguishAll, the flame goes out: lights fade, the
+ * lantern loses lift, sinks and stops spinning, and it is destroyed once its burnout time has
+ * passed. Each lantern parents itself under the KongMingLaternMgr
  * singleton when enabled and registers on Start. The manager steps every registered lantern in
  * Update and, unless LockWindDir has locked it, refreshes the wind direction from WindModule every
  * 15 to 59 seconds. When the last lantern unregisters, the manager destroys itself after 5 real
@@ -23,7 +25,8 @@
     public class KongMingLatern : MonoBehaviour
     { 
         /// <summary>
-        /// Remaining lifetime in seconds, counted down by Simulate.
+        /// Remaining burn time in seconds, counted down by Simulate. When it reaches 0 the flame
+        /// goes out and the burnout phase starts; the lantern is not destroyed yet.
         /// </summary>
         [SerializeField]
         private float fuel;
@@ -41,10 +44,46 @@
         private float startSpeed;
 
         /// <summary>
-        /// Upward speed, starting at startSpeed and raised by acceleration while it is below
-        /// maxSpeed.
+        /// Seconds the lantern keeps existing after its flame goes out. 0 destroys it on the
+        /// step the fuel runs out.
+        /// </summary>
+        [SerializeField]
+        private float burnoutDuration = 10f;
+
+        /// <summary>
+        /// Seconds over which the lights under the lantern fade to 0 once the flame goes out.
+        /// </summary>
+        [SerializeField]
+        private float flameFadeTime = 1.5f;
+
+        /// <summary>
+        /// Downward acceleration applied to ySpeed after the flame goes out.
+        /// </summary>
+        [SerializeField]
+        private float fallAcceleration = 0.5f;
+
+        /// <summary>
+        /// Largest sinking speed after the flame goes out.
+        /// </summary>
+        [SerializeField]
+        private float maxFallSpeed = 1.5f;
+
+        /// <summary>
+        /// Vertical speed. While burning it starts at startSpeed and is raised by acceleration
+        /// while it is below maxSpeed; after the flame goes out it is lowered by fallAcceleration
+        /// down to -maxFallSpeed.
         /// </summary>
         private float ySpeed;
+
+        private bool burntOut;
+
+        /// <summary>
+        /// Seconds since the flame went out.
+        /// </summary>
+        private float burnoutTimer;
+
+        private Light[] flameLights;
+        private float[] flameIntensities;
 
         private Vector3 curWindEffectDir;
         private Vector3 targetWindEffectDir;
@@ -55,7 +94,8 @@
         Vector3 bonusDir;
 
         /// <summary>
-        /// Height climbed since ResetHeight; it is used only to scale wind influence.
+        /// Height climbed since ResetHeight, lowered again while the burnt-out lantern sinks; it
+        /// is used only to scale wind influence.
         /// </summary>
         private float curHeight;
 
@@ -77,6 +117,18 @@
             get
             {
                 return bounds.size.y;
+            }
+        }
+
+        /// <summary>
+        /// True once the flame has gone out, either because the fuel ran out or because
+        /// Extinguish was called; the lantern is then sinking toward its removal.
+        /// </summary>
+        public bool IsBurntOut
+        {
+            get
+            {
+                return burntOut;
             }
         }
 
@@ -152,24 +204,90 @@
             rotChangeTimer = UnityEngine.Random.Range(5, 30);
         }
 
+        /// <summary>
+        /// Puts the flame out now, whatever fuel is left, and starts the burnout phase. Does
+        /// nothing if the flame is already out.
+        /// </summary>
+        public void Extinguish()
+        {
+            if (burntOut)
+                return;
+
+            fuel = 0f;
+            BeginBurnout();
+        }
+
+        void BeginBurnout()
+        {
+            burntOut = true;
+            burnoutTimer = 0f;
+
+            // Looked up here rather than in Awake because the spawned object, which usually
+            // carries the lights, may not exist until after Awake.
+            flameLights = GetComponentsInChildren<Light>();
+            flameIntensities = new float[flameLights.Length];
+            for (int i = 0; i < flameLights.Length; i++)
+            {
+                flameIntensities[i] = flameLights[i].intensity;
+            }
+        }
+
+        void UpdateFlame()
+        {
+            if (flameLights == null)
+                return;
+
+            float fade = flameFadeTime > 0f ? Mathf.Clamp01(burnoutTimer / flameFadeTime) : 1f;
+
+            for (int i = 0; i < flameLights.Length; i++)
+            {
+                if (flameLights[i] != null)
+                {
+                    flameLights[i].intensity = flameIntensities[i] * (1f - fade);
+                }
+            }
+        }
+
         public void Simulate(float deltaTime)
         {
             if (!enabled)
                 return;
 
-            // Destroy takes effect at the end of the frame, so an expired lantern still moves
-            // during this step.
             fuel -= deltaTime;
 
-            if (fuel <= 0f)
-            {
-                Destroy(gameObject);
-            }
-
-            // Speed is raised only while it is below maxSpeed, so it can overshoot maxSpeed by one
-            // step.
-            if (ySpeed < maxSpeed)
+            if (!burntOut && fuel <= 0f)
+            {
+                BeginBurnout();
+            }
+
+            if (burntOut)
+            {
+                burnoutTimer += deltaTime;
+
+                UpdateFlame();
+
+                // Destroy takes effect at the end of the frame, so a lantern whose burnout time
+                // has passed still moves during this step.
+                if (burnoutTimer >= burnoutDuration)
+                {
+                    Destroy(gameObject);
+                }
+            }
+
+            if (burntOut)
+            {
+                // Without the flame the lantern loses lift and sinks, never faster than
+                // maxFallSpeed.
+                ySpeed -= fallAcceleration * deltaTime;
+                if (ySpeed < -maxFallSpeed)
+                    ySpeed = -maxFallSpeed;
+            }
+            else if (ySpeed < maxSpeed)
+            {
+                // Speed is raised only while it is below maxSpeed, so it can overshoot maxSpeed by
+                // one step.
                 ySpeed += acceleration * deltaTime;
+            }
 
             float xSpeed = 0f;
             float zSpeed = 0f;
@@ -201,13 +319,20 @@
 
             transform.position += speedH * deltaTime;
 
-            rotChangeTimer -= deltaTime;
-
-
-            // rotChangeTimer starts at 0, so the first step already picks a random spin.
-            if(rotChangeTimer <= 0)
-            {
-                RandomRot();
+            if (burntOut)
+            {
+                // A dead lantern eases its spin down to rest instead of picking new spins.
+                targetRotSpeed = 0f;
+            }
+            else
+            {
+                rotChangeTimer -= deltaTime;
+
+                // rotChangeTimer starts at 0, so the first step already picks a random spin.
+                if(rotChangeTimer <= 0)
+                {
+                    RandomRot();
+                }
             }
             curRotSpeed = Mathf.Lerp(curRotSpeed, targetRotSpeed, deltaTime * 0.2f);
 
@@ -326,6 +451,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts out every registered lantern so that each one fades and sinks through its
+        /// burnout time instead of vanishing. Wind keeps acting on them while they sink.
+        /// </summary>
+        [ExposeMethod]
+        public void ExtinguishAll()
+        {
+            for (int i = 0; i < laterns.Count; i++)
+            {
+                if (laterns[i] != null && !laterns[i].IsBurntOut)
+                {
+                    laterns[i].Extinguish();
+                }
+            }
+        }
+
         void SyncDir()
         {
             for (int i = 0; i < laterns.Count; i++)
